The customer map can only give the risk of one customer per request. A screen that shows risk for a group of cards must send one request per card, and each request repeats the access check and opens its own company connection.

Let GET /api/customer-cards/map/risk take repeated customer values and answer for all of them together, once per customer, in the order asked. A customer that is refused should carry its own status and error without spoiling the others. Accept 1 to 50 different customers and answer 400 otherwise. The existing single-customer risk address must behave as it does today.

The risk route today takes one integer from the path and passes it to store.Risk inside its own Use call. Use checks edition and configuration, reads the user's access for 4-1-1, opens a company connection and hands the action a CustomerMapStore bound to it. All of that is per request, so ten cards on a map mean ten access reads and ten opened connections to answer one question about the same user and company. Nothing in the route lets a client ask for more than one customer.

The shape of Use already suits the need. It gives an action one store on one open connection, and the action may call the store more than once before its task completes. So I add a sibling route without the path segment, bind customer as an int array from the query string, and loop inside a single Use call. The loop is sequential on purpose: every call shares one SqlConnection, and running them side by side would depend on settings I should not assume.

An alternative is to widen the existing route so that its path value holds a list. That would touch an address clients already use, and its response would have to change shape depending on the input. A separate address leaves the single read exactly as it is. A set-based query in the store would probably be faster still, but it belongs to the store and would have to repeat whatever rules Risk applies. Calling Risk per customer keeps those rules in one place and still saves the repeated setup.

The main design question is a refusal in the middle of the list. Run turns a CardRuleException, an ArgumentException or an ErpAccessDeniedException into one response for the whole request, so a plain loop would lose every good answer because of one bad customer. I therefore catch those three per customer, with the same statuses Run uses, and put the status and text on the item. The denied text is needed in both places, so it becomes a constant that Run uses too, with its wording unchanged.

A SqlException is different. It probably says something about the connection or the server rather than about one customer, so I let it leave the loop and reach Run, which answers 503 for the request. A cancelled request also passes straight through, since none of the per-customer catches takes it.

Take customer=101&customer=102&customer=101, where the user may not see 102 and the store refuses it with ErpAccessDeniedException. Today the client needs separate requests: 101 gives 200 with the risk, and 102 gives a 403 problem. With the new route one request returns 200 with two items: 101 with status 200, its risk and a null error, then 102 with status 403, a null risk and the denied text. The repeated 101 is read only once.

The batch needs a ceiling, because each customer costs a store call while the connection is held. I set it at 50 and count after duplicates are dropped, so 51 values naming 50 different customers pass and 51 different customers get 400. An absent customer binds to an empty array, which also gives 400 rather than an empty success that would hide a client mistake. This check sits inside the action, so the checks in Use keep their precedence over it.

The opening comment counts the endpoints and has to say five. Program.cs registers the service as scoped and calls CustomerMapService.Map(app); neither needs to change. Tests should pin down order and de-duplication, a refused customer between two good ones, the bounds at 0, 50 and 51, a SqlException still ending as 503, and the single-customer route returning the same body and the same 403 text as before.

@@ -1,6 +1,7 @@
 /*
- * Serves the customer map over HTTP through four endpoints: list, read a location, save a location
- * and read risk. Each endpoint wraps its work in Run, which turns known exceptions into HTTP
+ * Serves the customer map over HTTP through five endpoints: list, read a location, save a location,
+ * read one customer's risk and read the risk of several customers at once.
+ * Each endpoint wraps its work in Run, which turns known exceptions into HTTP
  * results, and in Use, which checks the edition and configuration before opening a store. Use then
  * reads the user's access for program 4-1-1 and, for a save, checks the customer write right. It
  * opens a company connection and passes a CustomerMapStore bound to it, with the access and user,
@@ -18,6 +19,10 @@
 /// </summary>
 internal sealed class CustomerMapService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config, IErpEditionLicense edition)
 {
+    // Each customer in a batch costs one store call on the same open connection.
+    const int RiskBatchLimit = 50;
+    const string AccessDenied = "Cari veya seçili işlem için yetkiniz yok.";
+
     internal static void Map(WebApplication app)
     {
         // A missing search becomes an empty string and a missing customer becomes 0 before they
@@ -34,6 +39,10 @@
             Run(() => s.Use(true, async (store, access, user) => { await store.Save(input, access, user.Id, user.DisplayName, ct); return (object)new { saved = true }; }, ct)));
         app.MapGet("/api/customer-cards/map/risk/{customer:int}", (int customer, CustomerMapService s, CancellationToken ct) =>
             Run(() => s.Use(false, async (store, access, _) => (object)await store.Risk(customer, access, ct), ct)));
+        // The customers come as repeated query values (customer=1&customer=2); none at all binds to
+        // an empty array, which Risks rejects.
+        app.MapGet("/api/customer-cards/map/risk", (int[] customer, CustomerMapService s, CancellationToken ct) =>
+            Run(() => s.Use(false, (store, access, _) => Risks(store, customer, access, ct), ct)));
     }
 
     async Task<object> Use(bool edit, Func<CustomerMapStore, CustomerAccess, ErpIdentity, Task<object>> action, CancellationToken ct)
@@ -54,6 +63,32 @@
     }
 
     /// <summary>
+    /// The risk of several customers over one connection, each customer once and in the order asked
+    /// for. The limit counts different customers, so repeated values do not use it up.
+    /// </summary>
+    static async Task<object> Risks(CustomerMapStore store, int[] customers, CustomerAccess access, CancellationToken ct)
+    {
+        var numbers = customers.Distinct().ToArray();
+        if (numbers.Length == 0 || numbers.Length > RiskBatchLimit)
+            throw new ArgumentException($"Risk için en az 1, en çok {RiskBatchLimit} cari seçin.");
+        var items = new List<object>(numbers.Length);
+        foreach (var customer in numbers) items.Add(await RiskItem(store, customer, access, ct));
+        return new { items };
+    }
+
+    /// <summary>
+    /// One customer of a batch. A refusal becomes the item's own status and error, with the statuses
+    /// Run uses, so the other customers still answer; a SqlException ends the whole request.
+    /// </summary>
+    static async Task<object> RiskItem(CustomerMapStore store, int customer, CustomerAccess access, CancellationToken ct)
+    {
+        try { return new { customer, status = 200, risk = (object?)await store.Risk(customer, access, ct), error = (string?)null }; }
+        catch (CardRuleException e) { return new { customer, status = e.Status, risk = (object?)null, error = e.Message }; }
+        catch (ArgumentException e) { return new { customer, status = 400, risk = (object?)null, error = e.Message }; }
+        catch (ErpAccessDeniedException) { return new { customer, status = 403, risk = (object?)null, error = AccessDenied }; }
+    }
+
+    /// <summary>
     /// Only the five listed exception types are turned into responses; any other exception
     /// propagates, and a SqlException becomes 503.
     /// </summary>
@@ -62,7 +97,7 @@
         try { return Results.Ok(await action()); }
         catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
         catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Cari veya seçili işlem için yetkiniz yok."); }
+        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: AccessDenied); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
         catch (SqlException) { return Results.Problem(statusCode: 503, detail: "Cari harita işlemi uygulanamadı. Değişiklikler geri alındı."); }
     }
